When the app goes to sleep on the asset page, the record lock is released in the background. When the app resumes, the page locks the record again straight away, without regard to whether that release has finished. On a quick return the late release can arrive after the new lock, so the user goes on editing an asset that nobody holds and a colleague can open it too. Coming back to the page must always end with the record locked, even after several quick sleeps and resumes. Sleeping must still release the lock without blocking the app.

The page holds a record lock while an asset is edited. Going to sleep releases it and resuming takes it again. The release goes through RecordUnLock, which is async void and hands the service call to Task.Run. The locking side sits in the view model: the comment in the sleep handler says that resume locks again, and all that Handle_OnResumeHandler does is call viewModel.OnAppearing().

The cause of the problem is that these two halves know nothing of each other. Since RecordUnLock returns nothing, no one can tell when the unlock has finished, and the resume handler does not ask. If the service is slow, or the process is suspended with the call under way, the order in which unlock and lock reach the service is a matter of luck.

Take an asset page whose lblAssetId.Text is "42". Sleep converts that to 42, which is above zero, so an unlock for 42 starts in the background. The user returns at once and the view model runs while that call is still open. If the lock lands first and the unlock second, record 42 ends up unlocked with its page open for editing. With the new behaviour the resume sees the open unlock, lets it finish, and only then runs the view model, so the lock is the last thing to happen.

The page therefore needs to remember its unlock. I keep the task in a field, _pendingUnlock, which starts out as a completed task, and let RecordUnLock return a Task. Both ways back to the front, resume and OnAppearing, go through one method, StartViewModel, which awaits that field before calling the view model. Awaiting a completed task carries on synchronously, so a first opening, or a resume long after the unlock has ended, behaves as it does now.

Blocking in the sleep handler until the unlock is done would be simpler, but it would hold the UI thread during a service call at the very moment the platform wants the app to go quiet. The present summary says outright that OnDisappearing must not wait on that call, and I want to keep that. Waiting on the way back costs nothing in the usual case.

Repeated switching needs more care. With asset 42, suppose sleep, resume, sleep and resume follow each other before the first unlock returns. The second sleep starts another unlock, and the first resume is still waiting on the earlier one. If that first resume went ahead when its unlock ended, it would take a lock that the second unlock then removes. So StartViewModel keeps the task it waited for and compares it with the field afterwards; if a newer unlock has taken its place, it gives up and leaves the work to the later resume.

The second resume in turn has to wait for both unlocks, not only the latest. I pass the previous task into RecordUnLock and await it before the service call, so the unlocks of one page run strictly one after another and the newest task stands for all of them. Because the previous task is awaited inside the existing try, and every exception there is caught and logged, the returned task never faults. A failed unlock therefore does not stop the view model from starting later.

Comparing tasks also suits a page that gets covered during the wait. The comment on the release rule says that a page opened on top keeps the record locked, and in that case no new unlock starts. The waiting start then still goes through and takes the lock, which is what that rule promises. If the page is left instead, the release puts a new task in the field and the waiting start drops out, so it does not lock a record for a page that is gone. A counter raised on every disappearance would not tell these two cases apart.

The service call is wrapped in a lambda with a statement body, which throws away whatever the call returns. RecordUnLock on the service is probably synchronous, judging by its name, but that still has to be checked. Writing the lambda as an expression removes the doubt: if the service hands back a task, Task.Run waits for it too, and if it returns nothing, the meaning is unchanged.

The sleep handler currently calls OnDisappearing and then hooks both app events again, because that method has just unhooked them. I move the release rule into its own method, ReleaseRecordLock, so sleep can call it directly and leave the subscriptions alone. The hooks end up the same. Sleep no longer reaches base.OnDisappearing(), but in Xamarin.Forms that base method is an empty hook, so nothing is lost. OnDisappearing itself still unhooks, calls the base and then applies the rule.

Some consequences I accept. If an unlock hangs, the view model's rerun waits until that call ends or fails; a time limit would only bring the wrong order back. An exception thrown by the view model now surfaces through the async void method on the UI context instead of directly in the event's caller, and it is still not swallowed. The await in StartViewModel must return to the UI thread, so it has no ConfigureAwait(false). A new asset with ID 0 never starts an unlock, so it never waits.

A test should use a fake record service whose unlock can be held open. With asset 42, sleep then resume must not run the view model until the unlock is let go, and must run it once afterwards. With two rounds of sleep and resume, both unlocks must finish before the single run. An unlock that throws must still be followed by the view model's start, and a resume with nothing pending must run it at once.

@@ -12,6 +12,11 @@
     public partial class CreateAssetPage : ContentPage
     {
         public IRecordService _recordService;
+
+        // Ends when every unlock this page has started is through; already completed when there is
+        // none. Read and replaced on the UI thread only.
+        Task _pendingUnlock = Task.CompletedTask;
+
         #region Constructors
  
         public CreateAssetPage (IRecordService recordService)
@@ -28,10 +33,30 @@
 		}
 
         /// <summary>
-        /// Resume reruns the view model's appearing logic.
+        /// Resume reruns the view model's appearing logic, once the unlock from sleep is through.
         /// </summary>
         void Handle_OnResumeHandler(object sender, EventArgs e)
         {
+            StartViewModel();
+        }
+
+        /// <summary>
+        /// Runs the view model's appearing logic, which locks the record, after any unlock that is
+        /// still running. Otherwise a late unlock could take away the new lock. With no unlock
+        /// running the view model starts at once.
+        /// </summary>
+        async void StartViewModel()
+        {
+            Task unlock = _pendingUnlock;
+
+            // No ConfigureAwait(false): the view model has to start on the UI thread.
+            await unlock;
+
+            // The lock was released again during the wait (another sleep, or the page was left).
+            // Locking now would be undone or left behind; the next resume starts the view model.
+            if (unlock != _pendingUnlock)
+                return;
+
             var viewModel = BindingContext as CreateAssetPageViewModel;
             if (viewModel != null)
                 viewModel.OnAppearing();
@@ -41,10 +66,9 @@
         void Handle_OnSleepHandler(object sender, EventArgs e)
         {
             // Sleep is treated as leaving the page: it may release the record lock. The page stays
-            // shown, so resume (which locks again) and a later sleep still reach it.
-            this.OnDisappearing();//Pause all the events
-            ((App)Application.Current).OnResumeHandler += Handle_OnResumeHandler;
-            ((App)Application.Current).OnSleepHandler += Handle_OnSleepHandler;
+            // shown, so its app events stay hooked: resume (which locks again) and a later sleep
+            // still reach it.
+            ReleaseRecordLock();
         }
 
         protected override void OnDisappearing()
@@ -54,8 +78,17 @@
 
             base.OnDisappearing();
 
+            ReleaseRecordLock();
+        }
+
+        /// <summary>
+        /// Starts the unlock of the shown asset if this page has a lock to give up. Does not wait
+        /// for the unlock; StartViewModel does that before the record is locked again.
+        /// </summary>
+        void ReleaseRecordLock()
+        {
             // Release the lock only while this page is still the top of the detail navigation
-            // stack: sleep (which calls this method) and leaving the page release it, while a page
+            // stack: sleep and leaving the page (which both call this method) release it, while a page
             // opened on top of this one keeps the record locked. lblAssetId mirrors
             // AssetField.AssetID.Value; an empty value or an ID of zero or below means a new,
             // unsaved asset with no lock to release.
@@ -65,19 +98,22 @@
                 int assetId = Convert.ToInt32(lblAssetId.Text);
                 if(assetId> 0)
                 {
-                    RecordUnLock(assetId);
+                    _pendingUnlock = RecordUnLock(_pendingUnlock, assetId);
                 }
             }
         }
 
         /// <summary>
-        /// async void so OnDisappearing does not wait on the unlock call; failures are only logged.
+        /// Unlocks the record once the unlock started before it is through, so that the returned
+        /// task stands for both. Failures are only logged: the task never faults, and a failed
+        /// unlock does not keep the view model from starting again.
         /// </summary>
-        async void RecordUnLock(int assetId)
+        async Task RecordUnLock(Task previousUnlock, int assetId)
         {
             try
             {
-                await Task.Run(() => { _recordService.RecordUnLock((int)RecordFieldEnum.Asset, assetId); }).ConfigureAwait(false);
+                await previousUnlock.ConfigureAwait(false);
+                await Task.Run(() => _recordService.RecordUnLock((int)RecordFieldEnum.Asset, assetId)).ConfigureAwait(false);
             }
             catch(Exception e)
             {
@@ -95,9 +131,9 @@
             ((App)Application.Current).OnSleepHandler += Handle_OnSleepHandler;
 
             base.OnAppearing();
-            var viewModel = BindingContext as CreateAssetPageViewModel;
-            if (viewModel != null)
-                viewModel.OnAppearing();
+
+            // The page can also come back this way while an unlock is still running.
+            StartViewModel();
         }
 
         #endregion
